Code that picks a forest product by season name can't ask how many slots that season has. It has to choose the right season array itself and read its length. Let callers get the slot count from the season name, with unknown seasons counting as empty.

GetProduct takes a season string and a slot index, but nothing tells a caller which indexes are valid for that string. The only way to find out is to map the season to SummerProducts, WinterProducts or RainyProducts by hand and read Length. The forest dirt map does this today: it tests each season's array for zero length, draws a random index below that length, and elsewhere passes a season and an index to GetProduct. The season mapping therefore also lives outside the class that owns the arrays.

I want a count method beside GetProduct that takes the same kind of season name. Returning the array itself by season would also work, but it hands out more than the question needs and invites writes from outside. A method that returns a random prefab directly is tempting, yet it would take the choice of slot away from callers that need to keep the index. A plain count fits both a random draw and a loop over all slots. GetProduct and the public arrays stay as they are, so existing callers are unaffected.

With three summer prefabs, a caller holding the string "Summer" must currently know to read SummerProducts.Length to get 3. With the new method it passes "Summer" and gets 3, because the name is lowercased before comparison. For "spring" it gets 0, which lets the usual empty check cover an unknown season too. A null season still throws at ToLower; I leave that alone, since a missing season is a caller mistake rather than an empty one. The count is of slots, so a slot left unassigned in the inspector is still included.

A test should give the three arrays different lengths, so that a mixed-up season shows, and check each name in mixed case. It should also check that a season with an empty array and an unrecognised name both give 0. The comment at the top describes what the class hands out by season, so it should mention the count as well.

@@ -3,7 +3,7 @@
  * forest stat XML read from DataPath.ForestStatPath. Load pairs each prefab with the XML entries
  * whose objectName equals the prefab's name, ignoring case, and records every matched entry in
  * that season's stat list. Save later joins those lists back into the shared StatusXml. GetProduct
- * hands out prefabs by season name and slot.
+ * hands out prefabs by season name and slot, and GetProductCount tells how many slots a season has.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +39,26 @@
 		
 	}
 	
+	/// <summary>
+	/// Number of product slots in the named season, ignoring case. Valid slots for GetProduct run
+	/// from 0 to one less than this. An unknown season has 0 slots.
+	/// </summary>
+	public int GetProductCount(string season){
+		
+		string tStr = season.ToLower();
+		if(tStr == "summer")
+			return SummerProducts.Length;
+		
+		if(tStr == "winter")
+			return WinterProducts.Length;
+		
+		if(tStr == "rainy")
+			return RainyProducts.Length;
+		
+		return 0;
+		
+	}
+	
 	//Get a Products
 	public GameObject GetProduct(string season, int index){
 
